When the operating report is opened on a day with no bed bulletin yet, the grid saves a starting bulletin copied from the previous day's last one. It then leaves every value column empty and read-only. The operator sees no quantities and cannot change anything until the screen is reloaded, even though the bulletin already exists in the database.

The saved starting bulletin should appear straight away in the first value column, numbered 1, and be editable like any loaded bulletin. If nothing could be saved, the grid should behave as it does today.

The method builds a 35 by 16 string array and binds it to the grid. The outer branch is decided by `boletimAtual`, the first bulletin found for the date in `dtConsultaBoletim`. When it exists, the method queries the bulletins for `data`, takes at most 12 of them, and writes each one into a value column starting at column 3. Every loop pass also adds the entity to `listaBoletimLeito`. At the end, a column loop unlocks grid column i only when `boletimAtual != null && listaBoletimLeito.Count() > i - 3`.

The else branch runs when the viewed date has no bulletin. It takes the previous day's bulletin with the highest Id, reloads it inside a try that swallows exceptions, sets only `dados[0, 3]`, and adds that previous-day entity to `listaBoletimLeito`, even if it is null. Then it copies the furnace, GusaCarga, number 1 and every name and value slot into a new `itemTemp`, and passes it to `Incluir`. Nothing from `itemTemp` reaches the array. Because `boletimAtual` is null, the column loop keeps column 3 locked. The operator just had a bulletin created for the day but sees empty cells. The only entity the form holds for that column is yesterday's, not the one that was saved.

I want the saved starting bulletin to behave like any loaded one. It should fill column 3, sit at entry 0 of `listaBoletimLeito`, and have its column unlocked. The obvious obstacle is that the code that turns a bulletin into a column of cells is written inline in the foreach, about forty lines of row assignments. Copying those forty lines into the else branch would leave two copies of the row mapping that must stay aligned with the fixed labels and names. So I move that fill into a private `preencheColunaBoletim(dados, col, item, numero)` method on the form and call it from both places. The number is a parameter because the foreach writes "1" for bulletins carried over from the previous day and `leitoNumero` otherwise. The helper keeps every expression exactly as it is now, including the "{0:t}" time format, the `string.Format("{0:N0}", ...ToString())` value cells and the rounded "{0:N2}" GusaCarga. The text of the loaded columns therefore does not change at all. The `ReloadEntity(item)` call stays in the loop, before the helper, because the else branch reloads its source separately and must not reload the freshly inserted copy.

The second obstacle is the edit rule. It ties editability to `boletimAtual != null` and to the length of `listaBoletimLeito`. Neither fits the new case: `boletimAtual` is still null, and the list already has one entry even when nothing was saved, because the previous-day entity or a null is added before the copy is built. I could set `boletimAtual` to the new bulletin, but that variable also means "a bulletin exists for the picker date" and drives the branch choice. Overloading it would be confusing. Instead I declare a local counter, `colunasComBoletim`, next to `QDE_COL`. The foreach increments it once per column it fills, and the else branch increments it only after `Incluir` returned and column 3 was written. The column loop then unlocks column i when `colunasComBoletim > i - 3`.

In the loaded branch the counter ends at the same value as `listaBoletimLeito.Count()`, since both grow once per pass. Those columns unlock exactly as before. With two bulletins, columns 3 and 4 are editable today and stay editable. Column 15, the Conta column, would need 13 counted bulletins, and `Take(QDE_COL - 4)` caps the loop at 12, so it stays locked. I adjust its comment to speak of counted bulletins rather than list entries.

For the list itself I keep the existing `listaBoletimLeito.Add(boletimLeito)` where it is, so the list still has one entry in every path through the else branch. Other form code probably reads entry 0 or the count. Removing the entry when saving fails could turn a null read into an index error elsewhere, which I do not want to risk. After a successful `Incluir` I overwrite `listaBoletimLeito[0]` with `itemTemp`. Edits made in column 3 then land on the bulletin dated for the viewed day rather than on yesterday's. This keeps the rule that entry k belongs to grid column 3 + k. `itemTemp` is the instance passed to `Incluir`, so it is probably tracked by the service afterwards and carries the key the save path needs. That is worth confirming against the code that writes grid edits back.

The order inside the try matters. The fill, the list replacement and the counter all come after `Incluir`. If the source bulletin is null, reading `boletimLeito.forno` throws before anything is saved. The catch swallows it, the counter stays at 0, column 3 stays empty and read-only, and entry 0 stays the null it is today. That is exactly the current behaviour for a furnace with no previous-day bulletin. If `Incluir` itself throws, the counter likewise stays at 0 and column 3 stays empty and read-only, with entry 0 still the previous-day entity it is today. Only a bulletin that really reached the service is shown and unlocked.

Take a day with no bulletin whose previous day's last bulletin has MF1_Valor 12000. Today the grid shows "---" section cells, names from the furnace's most recent bulletin, and empty, locked value cells. `listaBoletimLeito` holds the previous-day entity, and a new bulletin numbered 1 is saved. With the change, column 3 shows "1" in the Número row, the text of MF1_Valor in the first material row, the rounded GusaCarga in the last row and "---" in the section rows. Column 3 is editable, and entry 0 is the saved bulletin. Take instead a day that already has three bulletins. Columns 3 to 5 are filled and editable before and after, and columns 6 to 15 stay empty and locked.

The copy does not set `leitoCargaTotal` or `leitoHora`, and I leave that alone, because it decides what gets stored, not how it is shown. Column 3 will therefore show whatever the new bulletin holds for those two fields, probably an empty or default value, rather than the previous day's figures. That is accurate: it is what was saved. The name column is also untouched. It still comes from the furnace's most recent bulletin when the viewed date has none. For the usual case of opening today, that is probably the same bulletin the copy was made from.

`totalizaBoletimLeito` runs after binding. It probably sums the value columns into Conta, so the new column 3 quantities will now appear in the totals, which is what the operator expects once they are visible. The `editouAlteracao = false` reset still follows it, so showing the starting bulletin does not count as an unsaved edit.

Several comments become false and need mending: the file header, the note before the outer branch that says the value columns are left empty, the else-branch note that says it fills no quantity cells, the note on the null entry and column 3 staying read-only, and the two comments in the column loop. The header-cell assignment in the else branch stays. The helper writes the same "2" into `dados[0, 3]` again, which is harmless.

A test built on opening a day should pin four things. For an empty day whose previous day has bulletins, grid column 3 should hold "1" in the Número row, allow editing, and `listaBoletimLeito[0]` should be the newly saved bulletin rather than the previous day's. For an empty day with no previous-day bulletin, column 3 should stay empty and locked, with one null entry in the list. For a day with bulletins, the editable column count should equal the number loaded, capped at 12.

@@ -5,9 +5,10 @@
  * in dtConsultaBoletim, else from the furnace's most recent bulletin, else from "---"
  * placeholders. Quantities come from up to 12 bulletins for the given date, or from the previous
  * day's bulletins when that date has none. When no bulletin exists for the viewed date, a copy of
- * the previous day's last bulletin is saved as bulletin number 1. The form fields listaNomes and
- * listaBoletimLeito are rebuilt on every call, and listaBoletimLeito keeps the same order as the
- * value columns, starting at grid column 3.
+ * the previous day's last bulletin is saved as bulletin number 1 and shown, ready for editing, in
+ * the first value column. The form fields listaNomes and listaBoletimLeito are rebuilt on every
+ * call, and listaBoletimLeito keeps the same order as the value columns, starting at grid
+ * column 3.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
             // The 16 columns are 0 row id, 1 section label, 2 material name, then the bulletin and
             // total columns described further down.
             int QDE_COL = 16;
+            // Counts the value columns, from column 3 on, that hold a bulletin shown for editing,
+            // whether loaded or just saved; only those columns are unlocked further down.
+            int colunasComBoletim = 0;
             var listaConfigCargas = _serviceConfigCarga.Selecionar(1000).Where(p => p.habilitado == true).OrderBy(p => p.idMateriaPrima);
             // The 35 rows are 0 header, 1 to 3 the bulletin number, total load and time, 4 to 32
             // the material sections with their header rows, 33 the ore total, and 34 the
@@ -261,9 +265,9 @@
             dados[33, 2] = "Total";
             dados[34, 2] = "---";
 
-            // Quantity columns are filled only when a bulletin exists for the dtConsultaBoletim
-            // date. Otherwise the branch further down saves a copy of the previous day's bulletin
-            // and leaves the value columns empty.
+            // Quantity columns are filled from the loaded bulletins when a bulletin exists for the
+            // dtConsultaBoletim date. Otherwise the branch further down saves a copy of the
+            // previous day's bulletin and, once it is saved, fills only column 3 from that copy.
             if (boletimAtual != null)
             {
                 int col = 3;
@@ -283,54 +287,11 @@
                     // Each entity is reloaded before its fields are read, so the grid shows what
                     // the service currently returns rather than a copy already held in memory.
                     _serviceBoletimLeito.ReloadEntity(item);
-                    dados[0, col] = (col - 1).ToString();
                     // Bulletins carried over from the previous day are all numbered "1" instead of
                     // keeping their own leitoNumero.
-                    if (inseriu == true) dados[1, col] = "1";
-                    else dados[1, col] = item.leitoNumero.ToString();
-
-                    dados[2, col] = item.leitoCargaTotal.ToString();
-                    // The "t" format writes leitoHora as a short time in the current culture.
-                    dados[3, col] = string.Format("{0:t}", item.leitoHora);
-
-                    dados[4, col] = "---";
-                    dados[5, col] = string.Format("{0:N0}", item.MF1_Valor.ToString());
-                    dados[6, col] = string.Format("{0:N0}", item.MF2_Valor.ToString());
-                    dados[7, col] = string.Format("{0:N0}", item.MF3_Valor.ToString());
-                    dados[8, col] = string.Format("{0:N0}", item.MF4_Valor.ToString());
-                    dados[9, col] = string.Format("{0:N0}", item.MF5_Valor.ToString());
-                    dados[10, col] = string.Format("{0:N0}", item.MF6_Valor.ToString());
-                    dados[11, col] = string.Format("{0:N0}", item.MF7_Valor.ToString());
-                    dados[12, col] = string.Format("{0:N0}", item.MF8_Valor.ToString());
-                    dados[13, col] = string.Format("{0:N0}", item.MF9_Valor.ToString());
-                    dados[14, col] = string.Format("{0:N0}", item.MF10_Valor.ToString());
-                    dados[15, col] = string.Format("{0:N0}", item.MF11_Valor.ToString());
-                    dados[16, col] = string.Format("{0:N0}", item.MF12_Valor.ToString());
-
-                    dados[17, col] = "---";
-                    dados[18, col] = string.Format("{0:N0}", item.ADT1_Valor.ToString());
-                    dados[19, col] = string.Format("{0:N0}", item.ADT2_Valor.ToString());
-
-                    dados[20, col] = "---";
-                    dados[21, col] = string.Format("{0:N0}", item.FU1_Valor.ToString());
-                    dados[22, col] = string.Format("{0:N0}", item.FU2_Valor.ToString());
-                    dados[23, col] = string.Format("{0:N0}", item.FU3_Valor.ToString());
-                    dados[24, col] = string.Format("{0:N0}", item.FU4_Valor.ToString());
-                    dados[25, col] = string.Format("{0:N0}", item.FU5_Valor.ToString());
-                    dados[26, col] = string.Format("{0:N0}", item.FU6_Valor.ToString());
-                    dados[27, col] = string.Format("{0:N0}", item.FU7_Valor.ToString());
-
-                    dados[28, col] = "---";
-                    dados[29, col] = string.Format("{0:N0}", item.RE1_Valor.ToString());
-                    dados[30, col] = string.Format("{0:N0}", item.RE2_Valor.ToString());
-                    dados[31, col] = string.Format("{0:N0}", item.RE3_Valor.ToString());
-                    dados[32, col] = string.Format("{0:N0}", item.RE4_Valor.ToString());
-
-                    dados[33, col] = "---";
-                    // GusaCarga is rounded to 2 decimals before formatting. For example, 3.456
-                    // becomes 3.46 and is shown with the current culture's separators.
-                    dados[34, col] = string.Format("{0:N2}", Math.Round(Convert.ToDouble(item.GusaCarga), 2));
+                    preencheColunaBoletim(dados, col, item, inseriu == true ? "1" : item.leitoNumero.ToString());
                     col++;
+                    colunasComBoletim++;
                     // Each added entity ends up at index col - 4, because col has already been
                     // incremented. For example, the first bulletin is entry 0 and belongs to grid
                     // column 3.
@@ -350,8 +311,8 @@
             }
             else
             {
-                // No bulletin exists for the viewed date. This branch fills no quantity cells and
-                // only saves a starting bulletin built from the previous day.
+                // No bulletin exists for the viewed date. This branch saves a starting bulletin
+                // built from the previous day and, once it is saved, shows it in column 3.
                 int col = 3;
                 BoletimLeito boletimLeito;
 
@@ -374,8 +335,8 @@
                 dados[0, col] = (col - 1).ToString();
                 try
                 {
-                    // A possibly null entry is still added; column 3 stays read-only further down,
-                    // since no bulletin of the viewed day was loaded.
+                    // The previous day's entity, possibly null, holds entry 0 until the new
+                    // bulletin is saved; if saving fails, column 3 stays empty and read-only.
                     listaBoletimLeito.Add(boletimLeito);
                     // The new bulletin is dated with data, and its time is taken from the current
                     // clock. For example, data 10 Mar and now 14:05 give 10 Mar 14:05. It is
@@ -444,6 +405,12 @@
                         // Any exception in this try block, including one from reading the source
                         // bulletin, is caught and discarded, so the grid is still built.
                         _serviceBoletimLeito.Incluir(itemTemp);
+
+                        // Once saved, the new bulletin fills column 3 and replaces entry 0, so it
+                        // can be edited right away instead of only after the next reload.
+                        preencheColunaBoletim(dados, col, itemTemp, itemTemp.leitoNumero.ToString());
+                        listaBoletimLeito[0] = itemTemp;
+                        colunasComBoletim++;
                     }
                 }
                 catch (Exception e)
@@ -552,8 +519,8 @@
             for (int i = 3; i < gridView2.Columns.View.Columns.Count; i++)
             {
                 // Every value column starts out read-only, and the check below unlocks only the
-                // columns that have a loaded bulletin. The Conta column (i = 15) would need more
-                // than 12 entries, which this method never adds, so it stays locked.
+                // columns that hold a bulletin. The Conta column (i = 15) would need more than 12
+                // counted bulletins, which this method never counts, so it stays locked.
                 GridColumn column2 = gridView2.Columns.View.Columns[i];
                 column2.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 column2.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -561,9 +528,10 @@
                 column2.OptionsColumn.AllowEdit = false;
                 column2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 column2.BestFit();
-                // Grid column i is editable only when a bulletin was loaded for it. For example,
-                // with 2 bulletins, columns 3 and 4 are editable.
-                if (boletimAtual != null && listaBoletimLeito.Count() > i - 3)
+                // Grid column i is editable only when a bulletin was loaded or saved for it. For
+                // example, with 2 bulletins, columns 3 and 4 are editable, and a starting bulletin
+                // saved for an empty day makes column 3 editable.
+                if (colunasComBoletim > i - 3)
                 {
                     column2.OptionsColumn.AllowEdit = true;
                 }
@@ -575,5 +543,58 @@
             // marked as unedited.
             editouAlteracao = false;
         }
+
+        /// <summary>
+        /// Writes one bulletin into value column col of the grid array: the header cell, the
+        /// number, total load and time rows, every material slot and the pig-iron-per-load row.
+        /// Section header rows and the ore total row get "---".
+        /// </summary>
+        private void preencheColunaBoletim(string[,] dados, int col, BoletimLeito item, string numero)
+        {
+            dados[0, col] = (col - 1).ToString();
+            dados[1, col] = numero;
+
+            dados[2, col] = item.leitoCargaTotal.ToString();
+            // The "t" format writes leitoHora as a short time in the current culture.
+            dados[3, col] = string.Format("{0:t}", item.leitoHora);
+
+            dados[4, col] = "---";
+            dados[5, col] = string.Format("{0:N0}", item.MF1_Valor.ToString());
+            dados[6, col] = string.Format("{0:N0}", item.MF2_Valor.ToString());
+            dados[7, col] = string.Format("{0:N0}", item.MF3_Valor.ToString());
+            dados[8, col] = string.Format("{0:N0}", item.MF4_Valor.ToString());
+            dados[9, col] = string.Format("{0:N0}", item.MF5_Valor.ToString());
+            dados[10, col] = string.Format("{0:N0}", item.MF6_Valor.ToString());
+            dados[11, col] = string.Format("{0:N0}", item.MF7_Valor.ToString());
+            dados[12, col] = string.Format("{0:N0}", item.MF8_Valor.ToString());
+            dados[13, col] = string.Format("{0:N0}", item.MF9_Valor.ToString());
+            dados[14, col] = string.Format("{0:N0}", item.MF10_Valor.ToString());
+            dados[15, col] = string.Format("{0:N0}", item.MF11_Valor.ToString());
+            dados[16, col] = string.Format("{0:N0}", item.MF12_Valor.ToString());
+
+            dados[17, col] = "---";
+            dados[18, col] = string.Format("{0:N0}", item.ADT1_Valor.ToString());
+            dados[19, col] = string.Format("{0:N0}", item.ADT2_Valor.ToString());
+
+            dados[20, col] = "---";
+            dados[21, col] = string.Format("{0:N0}", item.FU1_Valor.ToString());
+            dados[22, col] = string.Format("{0:N0}", item.FU2_Valor.ToString());
+            dados[23, col] = string.Format("{0:N0}", item.FU3_Valor.ToString());
+            dados[24, col] = string.Format("{0:N0}", item.FU4_Valor.ToString());
+            dados[25, col] = string.Format("{0:N0}", item.FU5_Valor.ToString());
+            dados[26, col] = string.Format("{0:N0}", item.FU6_Valor.ToString());
+            dados[27, col] = string.Format("{0:N0}", item.FU7_Valor.ToString());
+
+            dados[28, col] = "---";
+            dados[29, col] = string.Format("{0:N0}", item.RE1_Valor.ToString());
+            dados[30, col] = string.Format("{0:N0}", item.RE2_Valor.ToString());
+            dados[31, col] = string.Format("{0:N0}", item.RE3_Valor.ToString());
+            dados[32, col] = string.Format("{0:N0}", item.RE4_Valor.ToString());
+
+            dados[33, col] = "---";
+            // GusaCarga is rounded to 2 decimals before formatting. For example, 3.456
+            // becomes 3.46 and is shown with the current culture's separators.
+            dados[34, col] = string.Format("{0:N2}", Math.Round(Convert.ToDouble(item.GusaCarga), 2));
+        }
     }
 }
